Every UI bound to a map object closes that object's own on-map UI, both when it is shown and when it is hidden. A UI meant to sit beside that display has no way to say so: calling the base Show or Hide always takes the display down with it.

Let a particular kind of object-bound UI choose to leave the target's own UI up, for both showing and hiding. The target must still be detached from the bound UI in every case, as it is today. Any UI that makes no such choice must behave exactly as now.

Show and Hide in this class do the same thing before handing over to the base class. If a target has been set, they set its UIBehaviour to null and then call its HideUI. Nothing in either method can turn the second step off, so every UI built on this class closes its target's display on the way in and again on the way out.

A subclass cannot get around this cleanly. UIEditBuilding, for instance, overrides Show and calls base.Show(bUpdate), and that call brings the HideUI step with it. Skipping the base call would also skip the real showing done one level further up. Reopening the target's UI afterwards would mean hiding and showing it for nothing, and would depend on how the map object rebuilds its display. The choice has to be made where HideUI is called.

The two steps are not equal, and I want to make only one of them optional. Clearing UIBehaviour is what detaches this UI from the object, as the header comment puts it. HideUI is what takes down the object's own display. If I made both optional, an object could keep pointing at a UI that has already been hidden. MapBuilding reads its UIBehaviour and converts it to a concrete UI type, so a leftover link there could probably do harm. The link is therefore cleared whatever the subclass chooses, and it is still cleared before HideUI, because HideUI may well look at it.

For the choice itself I prefer a protected virtual property, HidesObjectUI, returning true by default. An extra parameter on Show is the obvious alternative, but Show and Hide are overrides with fixed signatures, and subclasses override them again. A parameter would need new overloads that those overrides would not see. Whether a UI lives beside the object's display is also a trait of that kind of UI and not of one call. A settable field would be per-instance state that Init has to reset on reuse, whereas a property that returns a constant leaves nothing behind.

Since both methods need the same condition, I would move the shared steps into one private method, DetachFromObject, and call it from each. Two copies of the block with an extra test in each could drift apart, and then a UI might spare the display on Show and close it on Hide. The early return when mapObject is null keeps the present handling of a UI with no target: nothing is touched and the base method still runs.

Take a UI that leaves the property alone, with a building set as its target. Today Show() sets the building's UIBehaviour to null and calls HideUI once, then runs base.Show(false); the new code does the same in the same order. Now take a UI that returns false from HidesObjectUI, with the same building. Under the present lines that answer has nowhere to go, and Show() followed by Hide() calls HideUI twice. Under the new lines the same pair calls it zero times, while UIBehaviour is still set to null both times.

The property is read each time Show or Hide runs, after the target has been checked, so an override may base its answer on the current target. The price is that an override whose answer changes between the two calls gets different treatment on each. That seems acceptable, and it follows directly from the override. The comments need care too: the header and the summary on Show both say that HideUI is called without qualification, which stops being true once a subclass can decline it.

A test should pin down the default first: with a target set, Show and Hide each clear the link and then call HideUI once. A subclass returning false should then show that the link is still cleared in both methods and HideUI is never called. A third case with no target should reach the base Show and Hide without an exception, for either value of the property. The callback given to Hide should still be passed on to the base in all of them.

@@ -1,8 +1,8 @@
 /*
  * Base for UI bound to one map object, which may be a dragon or a building. Each SetData overload
  * records its target and also the generic map object, so Show and Hide can detach this UI from
- * that object and call its HideUI. Dragon and building views return null when no such target was
- * set.
+ * that object and call its HideUI. A subclass that overrides HidesObjectUI can leave the object's
+ * own UI up. Dragon and building views return null when no such target was set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +55,15 @@
         }
     }
    
+    /// <summary>
+    /// Whether Show and Hide also close the target's own UI. Override to return false for a UI that
+    /// sits beside it; the target's link to this UI is cleared either way.
+    /// </summary>
+    protected virtual bool HidesObjectUI
+    {
+        get { return true; }
+    }
+
     #region Procedure Method
     public virtual void SetData(MapObject mapObject)
     {
@@ -87,28 +96,38 @@
     }
 
     /// <summary>
-    /// The object's UI link is cleared and its HideUI run before showing.
+    /// The object's UI link is cleared before showing, and its HideUI run unless HidesObjectUI is
+    /// false.
     /// </summary>
     public override void Show(bool bUpdate = false)
     {
-        if (null != mapObject)
-        {
-            mapObject.UIBehaviour = null;
-            mapObject.HideUI();
-        }
+        DetachFromObject();
 
         base.Show(bUpdate);
     }
 
+    /// <summary>
+    /// Detaches from the object in the same way as Show, then hides.
+    /// </summary>
     public override void Hide(UnityAction callback = null)
     {
-        if(null != mapObject)
+        DetachFromObject();
+
+        base.Hide(callback);
+    }
+
+    /// <summary>
+    /// The link is always cleared, and before HideUI, so the object never keeps a UI that is gone.
+    /// </summary>
+    private void DetachFromObject()
+    {
+        if (null == mapObject) { return; }
+
+        mapObject.UIBehaviour = null;
+        if (HidesObjectUI)
         {
-            mapObject.UIBehaviour = null;
             mapObject.HideUI();
         }
-
-        base.Hide(callback);
     }
     #endregion // Procedure Method
 
